The deflation step always judges weights against a fixed multiple, 8, of the queried precision parameter. Callers with noisy input, or who want only exact zeros deflated, cannot loosen or tighten it. Let them choose the multiple per solver, rejecting unusable values, with today's results as the default.

The threshold is computed as 8d times epsilon times the largest absolute value, and a weight counts as negligible when rho * |weight| does not exceed it. Epsilon comes from evaluator and the largest value comes from the data, so the literal 8 is the only part that expresses a policy, and nobody outside can touch it. A caller whose matrix entries carry error well above rounding level probably wants more components deflated, while one checking accuracy may want none dropped unless they are exactly zero.

I make the multiple a settable property on the solver, starting at 8. Solvers are constructed with the same nine collaborators in several places, and LevelSolver also receives a ready-made instance, so an extra constructor argument would spread widely for something few callers need. A property leaves those constructions compiling and lets the owner of an instance tune it. Putting the value in the OptionSet held in options would mean altering a type with other users. The setting belongs to the instance, so anyone sharing a solver shares the choice.

Take epsilon as 1e-16 and a largest absolute value of 100. Today the threshold is 8e-14, so a component with rho * |weight| of 5e-13 is not negligible. With the multiple at 100 the threshold becomes 1e-12 and the same component is negligible. Left at 8, the product has the same factors in the same order, so the result is identical. Zero is worth allowing: the threshold is then 0 and only a product of exactly zero passes the weight test.

Negative numbers and NaN make no sense as a multiple, and infinity times a largest value of zero would give NaN, which makes every comparison false. The setter refuses all of these with an ArgumentOutOfRangeException and keeps the previous value. The comment that states 8 has to change too. Tests should pin the default, the 5e-13 case on both sides, zero, and each rejected value.

@@ -17,6 +17,25 @@
     private IndexMap indexMap;
     private Configuration configuration;
     private ErrorLogger errorLogger;
+    private double deflationFactor = 8d;
+
+
+    /// <summary>
+    /// Multiple of the queried precision parameter used in the deflation threshold; 8 by default.
+    /// Larger values deflate more, and 0 treats only exactly zero products as negligible.
+    /// </summary>
+    public double DeflationFactor
+    {
+        get { return deflationFactor; }
+        set
+        {
+            if (!(value >= 0d) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+            deflationFactor = value;
+        }
+    }
 
 
     public SymmetricEigenSolver(ColumnSearch search, Evaluator2 evaluator2, HypotenuseCalculator hypot, ArrayMath math, MatrixUpdater updater, OptionSet optionSet, IndexMap map, Configuration config, ErrorLogger logger)
@@ -187,9 +206,9 @@
         maxUpdateIndex = columnSearch.IndexOfMaxAbs(size, updateVector, updateVectorOffset, 1);
         maxValueIndex = columnSearch.IndexOfMaxAbs(size, values, valuesOffset, 1);
         epsilon = evaluator.QueryParameter(ResourceStrings.Lookup(1472301140));
-        // Threshold of 8 times the parameter queried from evaluator, times the largest |value|. A
-        // weight is negligible when rho * |weight| does not exceed it.
-        tolerance = 8d * epsilon * System.Math.Abs(values[maxValueIndex + valuesBase]);
+        // Threshold: deflationFactor times the parameter queried from evaluator, times the largest
+        // |value|. A weight is negligible when rho * |weight| does not exceed it.
+        tolerance = deflationFactor * epsilon * System.Math.Abs(values[maxValueIndex + valuesBase]);
         // If even the largest weight is negligible, every value deflates: none is kept, the
         // permutation is the merged order, and in mode 1 the vector columns are gathered through
         // vectorsCopy and copied back in that order.
